The reboot squares mesh should hold exactly the squares alive at the given moment. Today an endless layer reserves no room for its burst, so a burst larger than the steady flow loses some squares before they are ever drawn, while a layer with a duration evaluates and draws all its slots every frame, most of them at zero alpha. Every live square should be shown, and dead or unborn ones neither evaluated nor drawn. Capacity may grow by the burst on endless layers; otherwise the look, spawn order, timing and calls stay as they are.

SetAge answers one question, which squares are alive at elapsed, but it answers it two different ways depending on Duration. With a Duration above zero it walks every slot from 0 to Capacity - 1. With zero it slides a window over the last Capacity spawn indices. In both cases every slot is fully worked out and written, and a square that is not alive merely gets alpha 0.

The endless case has a real fault. Create sizes it as the ceiling of Lifetime.Max times Rate, which covers the steady flow only and ignores Burst. The window start is latest - Capacity + 1, and latest already includes Burst. As soon as Burst is larger than the steady flow, the lowest burst indices fall outside the window at time zero, and since the window only moves forward they never appear.

Take Burst 30, Rate 20, Duration 0 and both lifetime limits at 1. Capacity is 20 today. At elapsed 0, latest is 29 and first is 10, so squares 0 to 9 are lost and ActiveCount is 20. At 0.5 s, latest is 39 and first is 20, so ten more burst squares vanish halfway through their life. Valid accepts a Burst of up to 100, so such a profile loads without complaint. I do not know whether the current profile has a burst on an endless layer, so this may be latent for now.

The layer with a duration has the opposite problem, too much work. With Burst 0, Rate 20, Duration 10 and lifetimes of 1, Capacity is 200. At 5 s only twenty squares are alive, yet all 200 go through the hashes, the exponential and the curve lookups, and all 200 quads are submitted with at least 180 of them invisible. The alpha keeps them from showing, but they still reach the material.

The naming makes this harder to follow than it should be. The local called continuous is true when Duration is above zero, which is the layer that ends, and the comment in SetAge calls the endless one a one-shot layer. The comment in Create speaks of continuous Pedestal squares and a persistent ring, while the branch beneath it chooses by Duration. I want that vocabulary gone, because it is probably how the missing burst goes unnoticed.

So I put the emission schedule on Layer, where Burst, Rate, Duration and Lifetime already live. It answers whether the layer is endless, how many slots it needs, when an index spawns, which index is newest and oldest at a given time, and whether everything has expired. Both modes then share the same arithmetic, and the only difference left is that a layer with a duration stops at its last index.

The slot count becomes Burst plus the ceiling of Lifetime.Max times Rate for endless layers, and stays Burst plus the floor of Rate times Duration for the others. The endless figure is enough because the burst can only overlap the flow during the first Lifetime.Max seconds, and by then at most that ceiling of later squares has spawned. In my first example Capacity becomes 50. At 0 s all 30 are live, at 0.5 s all 40 spawned so far are live, and at 1 s the burst is dead and 20 remain.

The oldest index that can still live follows from the longest lifetime. Before Lifetime.Max it is 0, and afterwards it is Burst plus the floor of (elapsed - Lifetime.Max) times Rate. I step back one more index so that float rounding does not skip a square in its last instant, because the exact age test rejects a dead one anyway. In the second example at 5 s the walk runs from 79 to 99, which is 21 indices instead of 200. Index 79 spawned at 4 s, has age 1 and is refused.

That extra index could in principle make the walk one longer than Capacity on an endless layer without a burst. I therefore also hold the start to newest - Capacity + 1, the same bound the sliding window uses now. The number of indices visited can then never exceed the number of slots, so a write past the arrays is impossible whatever the rounding does.

Live squares go into the leading slots in ascending spawn index, so their order relative to each other is the one they have today. To draw only those slots I set the index range of submesh 0 to six indices per live square. The alternative is to shorten the vertex arrays or rebuild the triangles each frame, but that allocates or risks indices pointing past the vertices. The full triangle list from Create stays valid and only the range moves. The arrays are still uploaded whole, so the gain is in evaluation and drawing, not in upload size.

Because the range is set without recalculating bounds, I have to supply the bounds and the vertex range in the descriptor myself. Unity would otherwise derive the submesh box from vertices that have no area, since all four corners share one position. The mesh bounds still get the box built from the square sizes, by the same formula as now. Slots past the live count keep old data, which is harmless as nothing indexes them, but the field comment should say so.

Evaluating one square becomes its own step that rejects on age first, after only the lifetime hash. The hash channels 1 to 7 keep their traits, so every square keeps its place, speed and size. Once the age is known to lie between zero and the lifetime, the clamps on age and on the life fraction have no work left and can go.

When nothing is alive the renderer is switched off and the mesh is left alone. That applies to a bad elapsed value, to an expired layer and to OnDisable alike, so one private method serves all three and keeps the null check OnDisable has. The expiry check also runs before the multiplication by Rate, so a very large elapsed on a layer with a duration never reaches the integer conversion. Going back to an earlier age still works, because nothing depends on the previous call. RebootVanPresentation calls Prepare and then Create once for startup and once for pedestal, and neither signature changes.

A test should pin the burst example at 0, 0.5 and 1 s with ActiveCount 30, 40 and 20, and check that Capacity is 50. It should check that an endless layer with Burst 0 keeps its present Capacity, and that for a layer with a duration the submesh index count equals ActiveCount times six at several ages. It should avoid ages exactly on a spawn instant for that layer: the newest index now comes from a floor there, and rounding could bring a square in one frame later. The last case is an age past Duration plus Lifetime.Max, where the renderer must be off, followed by a smaller age where it must come back.

@@ -1,12 +1,12 @@
 /*
- * Draws a small particle effect as one dynamic mesh of quads, and recomputes every particle each
+ * Draws a small particle effect as one dynamic mesh of quads, and recomputes every live one each
  * frame from elapsed time alone, without keeping simulation state between frames. Prepare loads
  * and validates a JSON profile once and builds the material that all instances share. Create
  * places a component under a parent for either the startup layer or the pedestal layer and
  * allocates a fixed number of quad slots. SetAge, called from Create and then from LateUpdate,
- * derives each particle's spawn time, lifetime, motion, size and colour from its spawn index
- * through a hash. It then writes them into the vertex arrays and updates the bounds and renderer
- * visibility.
+ * asks the layer which spawn indices can be alive and derives the lifetime, motion, size and
+ * colour of each from its index through a hash. It packs the live squares into the leading slots,
+ * limits the drawn index range to them and updates the bounds and renderer visibility.
  */
 using System;
 using System.IO;
@@ -35,19 +35,64 @@
     [Serializable] private sealed class Layer
     {
         /// <summary>
-        /// RadiusCm, HeightCm, VelocityCm and SizeCm are centimetres, scaled by 0.01 in SetAge;
-        /// Duration above zero switches SetAge to its whole-ring mode, and zero gives endless
-        /// emission through a sliding window.
+        /// RadiusCm, HeightCm, VelocityCm and SizeCm are centimetres, scaled by 0.01 when a square
+        /// is evaluated; Duration above zero ends emission after that many seconds, and zero gives
+        /// endless emission.
         /// </summary>
         public int Burst; public float Rate, Duration, Drag, RadiusCm, HeightCm; public bool Ring;
         public Range Lifetime; public Range VelocityCm; public Sizes SizeCm; public Rgba Color;
         public float[] Alpha; public V[] SizeScale;
+
+        internal bool Endless => Duration <= 0f;
+
+        /// <summary>
+        /// Enough slots for every square that can be alive at once: the burst plus either the flow
+        /// within one longest lifetime, or everything a layer with a Duration ever emits.
+        /// </summary>
+        internal int Slots => Burst + (Endless
+            ? Mathf.CeilToInt(Lifetime.Max * Rate)
+            : Mathf.FloorToInt(Rate * Duration));
+
+        /// <summary>
+        /// Burst indices start at 0 s; later ones follow at 1/Rate intervals, so with Burst 5 and
+        /// Rate 10, index 5 starts at 0.1 s.
+        /// </summary>
+        internal float SpawnTime(int n) => n < Burst ? 0f : (n - Burst + 1f) / Rate;
+
+        /// <summary>
+        /// Last index spawned by elapsed, or -1 before the first; a layer with a Duration stops at
+        /// its final index.
+        /// </summary>
+        internal int Newest(float elapsed)
+        {
+            int newest = Burst + Mathf.FloorToInt(elapsed * Rate) - 1;
+            return Endless ? newest : Math.Min(newest, Slots - 1);
+        }
+
+        /// <summary>
+        /// First index that the longest lifetime can still keep alive. It begins one index early so
+        /// that rounding does not skip a square; the exact age test rejects a dead one.
+        /// </summary>
+        internal int Oldest(float elapsed)
+        {
+            if (elapsed < Lifetime.Max)
+            {
+                return 0;
+            }
+            return Math.Max(0, Burst + Mathf.FloorToInt((elapsed - Lifetime.Max) * Rate) - 1);
+        }
+
+        internal bool Expired(float elapsed) => !Endless && elapsed >= Duration + Lifetime.Max;
     }
     [Serializable] private sealed class Profile
     {
         public int Version; public Layer Startup, Pedestal;
         public V StartupPosition, StartupScale, PedestalPosition, PedestalScale;
     }
+    /// <summary>
+    /// One live square at one moment, in local metres.
+    /// </summary>
+    private struct Square { public Vector3 Position; public Vector2 Size; public Color Color; }
     /// <summary>
     /// Shared by every instance; a non-null _material marks the profile as loaded, and it is
     /// assigned only after validation passes.
@@ -58,7 +103,8 @@
     private Mesh _mesh;
     private MeshRenderer _surface;
     /// <summary>
-    /// Each array holds four entries per slot, so slot s owns vertices s*4 to s*4+3.
+    /// Each array holds four entries per slot, so slot s owns vertices s*4 to s*4+3. Slots from
+    /// ActiveCount upwards keep data from earlier frames and are not drawn.
     /// </summary>
     private Vector3[] _positions;
     private Vector2[] _uv, _sizes;
@@ -66,6 +112,9 @@
     private float _started;
 
     internal Renderer Surface => _surface;
+    /// <summary>
+    /// Number of live squares, which is also the number of leading slots being drawn.
+    /// </summary>
     internal int ActiveCount { get; private set; }
     internal int Capacity { get; private set; }
 
@@ -93,7 +142,7 @@
         _profile = parsed;
     }
     /// <summary>
-    /// Rate above zero and Lifetime.Min above zero keep the divisions by Rate and by life in SetAge
+    /// Rate above zero and Lifetime.Min above zero keep the divisions by Rate and by lifetime
     /// finite; Alpha needs at least two keys and SizeScale at least one for the curve lookups.
     /// </summary>
     private static bool Valid(Layer p) => p != null && p.Burst >= 0 && p.Burst <= 100 &&
@@ -115,11 +164,9 @@
         {
             var squares = marker.AddComponent<RebootSquares>();
             squares._layer = startup ? _profile.Startup : _profile.Pedestal;
-            // Continuous Pedestal squares overlap, so an age window cannot recover a unique
-            // spawn index. Keep a persistent ring bounded by their simultaneous lifetime.
-            squares.Capacity = squares._layer.Duration > 0f
-                ? squares._layer.Burst + Mathf.FloorToInt(squares._layer.Rate * squares._layer.Duration)
-                : Mathf.CeilToInt(squares._layer.Lifetime.Max * squares._layer.Rate);
+            // Slots are not tied to spawn indices: SetAge packs whichever squares are alive into
+            // the leading ones, so the count only has to cover the most that can overlap.
+            squares.Capacity = squares._layer.Slots;
             int vertexCount = squares.Capacity * 4;
             squares._positions = new Vector3[vertexCount];
             squares._uv = new Vector2[vertexCount]; squares._sizes = new Vector2[vertexCount]; squares._colors = new Color[vertexCount];
@@ -145,7 +192,8 @@
             squares._surface.shadowCastingMode = ShadowCastingMode.Off;
             squares._surface.receiveShadows = false;
             squares._started = Time.time;
-            // Fills positions, sizes, colours and bounds before the first frame renders.
+            // Shows the squares alive at 0 s before the first frame renders, or hides the renderer
+            // when there are none yet.
             squares.SetAge(0f);
             return squares;
         }
@@ -193,80 +241,126 @@
         return Vector2.Lerp(new Vector2(values[left].X, values[left].Y), new Vector2(values[right].X, values[right].Y), slot - left);
     }
 
+    /// <summary>
+    /// Shows exactly the squares alive at elapsed, packed into the leading slots in spawn order.
+    /// With none alive, the renderer is switched off and the mesh is left untouched.
+    /// </summary>
     internal void SetAge(float elapsed)
     {
-        if (!ChestReplacement.Finite(elapsed) || elapsed < 0f)
+        if (!ChestReplacement.Finite(elapsed) || elapsed < 0f || _layer.Expired(elapsed))
+        {
+            Hide();
+            return;
+        }
+        // The second bound keeps the walk within Capacity indices, so live never outgrows the slots.
+        int newest = _layer.Newest(elapsed);
+        int oldest = Math.Max(_layer.Oldest(elapsed), newest - Capacity + 1);
+        int live = 0;
+        var bounds = new Bounds(Vector3.zero, Vector3.zero);
+        for (int n = oldest; n <= newest; n++)
+        {
+            if (!TryEvaluate(n, elapsed, out Square square))
+            {
+                continue;
+            }
+            Write(live, square);
+            // The first live square replaces the zero bounds, so the origin is not forced into them.
+            var extent = new Bounds(square.Position, Vector3.one * Mathf.Max(square.Size.x, square.Size.y));
+            if (live++ == 0) bounds = extent;
+            else bounds.Encapsulate(extent);
+        }
+        if (live == 0)
+        {
+            Hide();
+            return;
+        }
+        Upload(live, bounds);
+        ActiveCount = live;
+        _surface.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns false for a square that has not spawned or has outlived its own lifetime, before any
+    /// other trait is worked out.
+    /// </summary>
+    private bool TryEvaluate(int n, float elapsed, out Square square)
+    {
+        square = default;
+        float age = elapsed - _layer.SpawnTime(n);
+        float life = Mathf.Lerp(_layer.Lifetime.Min, _layer.Lifetime.Max, Random01(n, 1));
+        if (age < 0f || age >= life)
+        {
+            return false;
+        }
+        float t = age / life;
+        square.Position = StartPoint(n);
+        square.Position.y += Rise(n, age);
+        square.Size = Vector2.Scale(new Vector2(
+            Mathf.Lerp(_layer.SizeCm.Min.X, _layer.SizeCm.Max.X, Random01(n, 6)),
+            Mathf.Lerp(_layer.SizeCm.Min.Y, _layer.SizeCm.Max.Y, Random01(n, 7))) * 0.01f,
+            SizeScale(t));
+        square.Color = new Color(_layer.Color.R, _layer.Color.G, _layer.Color.B, _layer.Color.A * Sample(_layer.Alpha, t));
+        return true;
+    }
+
+    /// <summary>
+    /// Ring keeps squares on the circle; otherwise the square root spreads them evenly over the
+    /// disc's area, and height varies within plus or minus HeightCm/2.
+    /// </summary>
+    private Vector3 StartPoint(int n)
+    {
+        float azimuth = Random01(n, 2) * Mathf.PI * 2f;
+        var point = new Vector3(Mathf.Cos(azimuth), 0f, Mathf.Sin(azimuth)) * (_layer.RadiusCm * 0.01f);
+        if (!_layer.Ring)
+        {
+            point *= Mathf.Sqrt(Random01(n, 3));
+            point.y = (Random01(n, 4) - .5f) * _layer.HeightCm * 0.01f;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Distance travelled under speed decaying as exp(-Drag*age): with Drag 2 and age 1, the
+    /// multiplier is (1 - 0.135) / 2 ≈ 0.43.
+    /// </summary>
+    private float Rise(int n, float age)
+    {
+        float speed = Mathf.Lerp(_layer.VelocityCm.Min, _layer.VelocityCm.Max, Random01(n, 5)) * .01f;
+        return speed * (_layer.Drag > 0f ? (1f - (float)Math.Exp(-_layer.Drag * age)) / _layer.Drag : age);
+    }
+
+    /// <summary>
+    /// All four corners share one position and size, so the mesh quad has no area; only uv and the
+    /// uv2 size distinguish the corners for the material.
+    /// </summary>
+    private void Write(int slot, Square square)
+    {
+        for (int v = 0; v < 4; v++)
+        {
+            int index = slot * 4 + v;
+            _positions[index] = square.Position;
+            _sizes[index] = square.Size;
+            _colors[index] = square.Color;
+        }
+    }
+
+    private void Upload(int live, Bounds bounds)
+    {
+        _mesh.vertices = _positions; _mesh.uv2 = _sizes; _mesh.colors = _colors;
+        // The triangles from Create stay in place and only the drawn range moves. The quads have no
+        // area, so the bounds are supplied here instead of being recalculated from the vertices.
+        var range = new SubMeshDescriptor(0, live * 6) { bounds = bounds, firstVertex = 0, vertexCount = live * 4 };
+        _mesh.SetSubMesh(0, range, MeshUpdateFlags.DontRecalculateBounds);
+        _mesh.bounds = bounds;
+    }
+
+    private void Hide()
+    {
+        if (_surface != null)
         {
             _surface.enabled = false;
-            ActiveCount = 0;
-            return;
-        }
-        bool continuous = _layer.Duration > 0f;
-        // Once a Duration layer has fully expired and is already hidden, the mesh is left
-        // untouched instead of rewritten.
-        if (continuous && elapsed >= _layer.Duration + _layer.Lifetime.Max && ActiveCount == 0 && !_surface.enabled)
-        {
-            return;
-        }
-        // A one-shot layer keeps a sliding window of the last Capacity spawn indices; e.g. Rate 20
-        // and no burst at 1.5 s gives latest 29, and with Capacity 20 the window starts at 10. A continuous
-        // layer always walks the whole ring from 0.
-        int latest = continuous ? Capacity - 1 : _layer.Burst + Mathf.FloorToInt(elapsed * _layer.Rate) - 1;
-        int first = continuous ? 0 : Math.Max(0, latest - Capacity + 1);
+        }
         ActiveCount = 0;
-        var bounds = new Bounds(Vector3.zero, Vector3.zero);
-        for (int slot = 0; slot < Capacity; slot++)
-        {
-            int n = first + slot;
-            // Burst indices start at 0 s; later ones follow at 1/Rate intervals, so with Burst 5
-            // and Rate 10, index 5 starts at 0.1 s.
-            float start = n < _layer.Burst ? 0f : (n - _layer.Burst + 1f) / _layer.Rate;
-            float age = elapsed - start;
-            float life = Mathf.Lerp(_layer.Lifetime.Min, _layer.Lifetime.Max, Random01(n, 1));
-            // Inactive slots are still written, with alpha 0, and are left out of the bounds.
-            bool active = n <= latest && age >= 0f && age < life;
-            float t = Mathf.Clamp01(age / life);
-            float azimuth = Random01(n, 2) * Mathf.PI * 2f;
-            var direction = new Vector3(Mathf.Cos(azimuth), 0f, Mathf.Sin(azimuth)) * (_layer.RadiusCm * 0.01f);
-            // Ring keeps particles on the circle; otherwise the square root spreads them evenly
-            // over the disc's area, and height varies within plus or minus HeightCm/2.
-            if (!_layer.Ring)
-            {
-                direction *= Mathf.Sqrt(Random01(n, 3));
-                direction.y = (Random01(n, 4) - .5f) * _layer.HeightCm * 0.01f;
-            }
-            float speed = Mathf.Lerp(_layer.VelocityCm.Min, _layer.VelocityCm.Max, Random01(n, 5)) * .01f;
-            // Distance travelled under speed decaying as exp(-Drag*age): with Drag 2 and age 1,
-            // the multiplier is (1 - 0.135) / 2 ≈ 0.43. Clamping age keeps slots that have not yet
-            // spawned from moving down.
-            float drift = _layer.Drag > 0f ? (1f - (float)Math.Exp(-_layer.Drag * Math.Max(0f, age))) / _layer.Drag : Math.Max(0f, age);
-            direction.y += speed * drift;
-            var size = Vector2.Scale(new Vector2(
-                Mathf.Lerp(_layer.SizeCm.Min.X, _layer.SizeCm.Max.X, Random01(n, 6)),
-                Mathf.Lerp(_layer.SizeCm.Min.Y, _layer.SizeCm.Max.Y, Random01(n, 7))) * 0.01f,
-                SizeScale(t));
-            var color = new Color(_layer.Color.R, _layer.Color.G, _layer.Color.B, active ? _layer.Color.A * Sample(_layer.Alpha, t) : 0f);
-            // All four corners share one position and size, so the mesh quad has no area; only uv
-            // and the uv2 size distinguish the corners for the material.
-            for (int v = 0; v < 4; v++)
-            {
-                int index = slot * 4 + v;
-                _positions[index] = direction;
-                _sizes[index] = size;
-                _colors[index] = color;
-            }
-            if (active)
-            {
-                // The first active particle replaces the zero bounds, so the origin is not forced
-                // into them; with none active, the renderer is switched off below.
-                float radius = Mathf.Max(size.x, size.y) * 0.5f;
-                var active_bounds = new Bounds(direction, Vector3.one * radius * 2f);
-                if (ActiveCount++ == 0) bounds = active_bounds;
-                else bounds.Encapsulate(active_bounds);
-            }
-        }
-        _mesh.vertices = _positions; _mesh.uv2 = _sizes; _mesh.colors = _colors; _mesh.bounds = bounds;
-        _surface.enabled = ActiveCount > 0;
     }
 
     private void LateUpdate()
@@ -278,11 +372,7 @@
 
     private void OnDisable()
     {
-        if (_surface != null)
-        {
-            _surface.enabled = false;
-        }
-        ActiveCount = 0;
+        Hide();
     }
 
     private void OnDestroy()
